A reply cell's like button only ever works one way. Tapping a reply you have already liked does nothing, so there is no way to take a like back. The count shown can also drift. Every refresh moves it by one even when the like state has not changed, and it can go below zero. Nothing on screen confirms that a tap registered.

Wanted:
- A liked reply can ask for its like to be withdrawn.
- The count changes only on a real change of state and never drops below zero.
- The icon gives a brief visual response when the state flips.
- The current like flow behaves exactly as it does now.

Today the cell keeps its like state in two fields, fIsLiked and fLikeCount, seeded from the ArticleData in the constructor. RefreshLikeDisplay stores the flag it is given. It then does one of two things without comparing against the previous state: with true it increments the count, colours the label orange and swaps in the filled icon; with false it decrements, greys the label and swaps in the outline icon. The comment above it says so plainly: each call moves the count by one even when isLiked equals the current state. The tap handler, onLikeBtnClicked, raises OnLikeBtnClicked only when fIsLiked is false. Its comment says the button never requests an unlike.

Those two facts are the whole problem. The cell has no path for withdrawing a like, so once a reply is liked the button is dead. The refresh method is not safe to call twice with the same state, so any second caller, retry, or reload that reasserts "liked" pushes the count up again. The decrement also has no floor. A reply whose data says it is liked but carries a count of 0 would go to -1. That only stays invisible because the label hides at zero or below, and a later like would then land back on 0 and stay hidden.

The like flow elsewhere in the program works like this. The list view builds each cell from its ArticleData, subscribes to OnLikeBtnClicked and forwards it. The forum reply page starts a LikeArticle request and immediately calls RefreshLikeDisplay(true) on that cell. That sequence must keep producing exactly what it produces now. The page only ever gets the event for a cell that is not yet liked, and it calls refresh once with true, so the count goes up by one and the cell turns orange.

For unliking, I add a second event raised when a liked cell's button is tapped, rather than reusing OnLikeBtnClicked. Reusing it would be a trap. The page's existing handler answers every OnLikeBtnClicked with another LikeArticle call and RefreshLikeDisplay(true), so routing a liked cell's tap there would send a second like request. A separate event keeps the existing subscription meaning exactly "like this". A future handler can withdraw the like and answer with RefreshLikeDisplay(false). Until something subscribes, tapping a liked cell invokes nothing, which is what happens today.

RefreshLikeDisplay becomes state-aware. It compares the requested state with fIsLiked and adjusts the count only when they differ: up by one on a like, and down by one on an unlike with Math.Max(0, ...) as a floor. Whatever happened to the count, it then redraws the label text, colour, visibility and the icon source from the fields. The constructor clamps data.LikeCount the same way, so a negative value from the data can never be the starting point.

I considered keeping the old counting semantics and only guarding the button, but that leaves the method wrong for the unlike path. An unlike handler that also reasserts state, or runs after a failed request, would corrupt the count. Making the method idempotent is the cheaper and more robust contract.

The drawing of state onto the label and icon is currently written twice. RefreshLikeDisplay sets colour and source in its branches and text after them, and setLikeDisplay repeats the same choices as ternaries in the object initialisers of fLikeCountLabel and fLikeIcon. I pull that into one private helper, applyLikeDisplay. setLikeDisplay now creates the label and icon with only their fixed properties, then calls the helper once both exist and before the icon is added to the layout. This keeps the first render and every later render identical by construction. The helper runs after fLikeIcon is assigned, so nothing it touches is null at that point. The setAllView comment stays true, because setLikeDisplay still creates both views before the constructor returns.

For the visual response I animate only fLikeIcon, not the transparent button on top of it. The button already carries Scale = 2 to widen its hit area, and touching its scale would shrink the tap target. On a change to liked the icon scales to 1.3 and back; on a change to unliked it dips to 0.8 and back, each leg 120 ms. ScaleTo and Easing come from Xamarin.Forms, which the file already imports. The animation runs from an async void helper, since the caller is a synchronous public method and must not change signature. No animation plays when the state does not change, so reasserting the current state is silent.

Rapid taps need care. If a second state change arrives while the first pop is still growing, two chains of ScaleTo would interleave. The first chain's "back to 1" continuation could abort the second chain's growth. I keep an integer counter, fLikeAnimationToken, that each new pop increments. Each pop also cancels running animations on the icon via ViewExtensions.CancelAnimations and resets Scale to 1. After the first leg, a pop continues only if it was not cancelled and its token is still the latest. A stale chain simply stops, and the newest one brings the icon back to 1.

I also expose the current state as read-only IsLiked and LikeCount properties next to ArticleId. An unlike handler, or the page, can then decide what to send and what to expect back without reaching into ArticleData. ArticleData still holds the value from construction, not what the cell shows.

Example one, the existing flow. A reply with LikeCount 5 and IsLiked false shows a grey "5". The tap raises OnLikeBtnClicked, and the page calls RefreshLikeDisplay(true). Today the count becomes 6 in orange with the filled icon, and the new code gives the same 6, orange, filled, plus a short pop. If something then calls RefreshLikeDisplay(true) again, today the label reads 7. With the change it stays at 6 and nothing animates.

Example two, inconsistent data. A reply with IsLiked true and LikeCount 0 shows no count and the filled icon. Today a tap does nothing. With the change a tap raises the unlike event, and if the handler answers with RefreshLikeDisplay(false), the count stays at 0 instead of reaching -1. Liking again afterwards shows "1" in orange, where today it would have gone from -1 to 0 and stayed hidden.

What a caller notices: a new event for taps on liked cells, two new read-only properties, refresh calls that no longer move the count when the state is unchanged, a count floored at zero, and the icon pop on real changes. The existing OnLikeBtnClicked timing, the ArticleId property and the layout constraints stay as they are. Tests should pin these:
- With nothing subscribed to the unlike event, tapping a liked cell invokes no handler and leaves the count alone.
- Repeated RefreshLikeDisplay(true) calls leave a count of 6 at 6.
- RefreshLikeDisplay(false) on a liked cell with count 0 yields 0 with the label hidden.
- A cell built from data with a negative count starts at 0.
- The label colour and icon source after construction match those after a refresh to the same state.

@@ -27,13 +27,30 @@
         private Label fLikeCountLabel;
         private Color fLikedTextColor, fUnLikedTextColor;
         private int fLikeCount;
+        private int fLikeAnimationToken;
 
         /// <summary>
         /// Reads from fData, so the cell needs the non-null ArticleData it was built with.
         /// </summary>
         public long ArticleId { get { return fData.ArticleId; } }
 
+        /// <summary>
+        /// The like state the cell currently shows.
+        /// </summary>
+        public bool IsLiked { get { return fIsLiked; } }
+
+        /// <summary>
+        /// The like count the cell currently shows, never below zero.
+        /// </summary>
+        public int LikeCount { get { return fLikeCount; } }
+
         public event Action<ReplyListViewCell> OnLikeBtnClicked;
+
+        /// <summary>
+        /// Raised when the like button of a cell that is already liked is tapped. A handler that
+        /// withdraws the like should answer with RefreshLikeDisplay(false).
+        /// </summary>
+        public event Action<ReplyListViewCell> OnUnlikeBtnClicked;
 
         public ReplyListViewCell(ArticleData data)
         {
@@ -49,42 +66,80 @@
             fUnLikedTextColor = Color.FromHex("#6F6D6D");
 
             fIsLiked = data.IsLiked;
-            fLikeCount = data.LikeCount;
+            fLikeCount = Math.Max(0, data.LikeCount);
 
             setAllView();
         }
 
         /// <summary>
-        /// Each call moves the count by one and swaps colour and icon, even when isLiked equals the
-        /// current state. The count is kept locally and not reread from data.
+        /// Shows the given like state. The count moves by one only when the state really changes,
+        /// so repeating the current state just redraws it, and it never drops below zero. The count
+        /// is kept locally and not reread from data. A change of state plays a short pop on the icon.
         /// </summary>
         public void RefreshLikeDisplay(bool isLiked)
         {
+            bool changed = (isLiked != fIsLiked);
             fIsLiked = isLiked;
 
-            if (isLiked)
-            {
-                fLikeCount++;
-                fLikeCountLabel.TextColor = fLikedTextColor;
-                fLikeIcon.Source = fLikedImage;
+            if (changed)
+            {
+                if (isLiked)
+                {
+                    fLikeCount++;
+                }
+                else
+                {
+                    fLikeCount = Math.Max(0, fLikeCount - 1);
+                }
+            }
+
+            applyLikeDisplay();
+
+            if (changed) playLikeAnimation(isLiked);
+        }
+
+        /// <summary>
+        /// Puts fIsLiked and fLikeCount on the count label and the icon.
+        /// </summary>
+        private void applyLikeDisplay()
+        {
+            fLikeCountLabel.Text = fLikeCount.ToString();
+            fLikeCountLabel.TextColor = fIsLiked ? fLikedTextColor : fUnLikedTextColor;
+            // The count is hidden at zero.
+            fLikeCountLabel.IsVisible = (fLikeCount > 0);
+            fLikeIcon.Source = fIsLiked ? fLikedImage : fUnLikedImage;
+        }
+
+        /// <summary>
+        /// Pops the icon: a like grows it to 1.3 and back, an unlike shrinks it to 0.8 and back.
+        /// A new pop cancels one still running, and the stale one stops after its first step.
+        /// </summary>
+        private async void playLikeAnimation(bool isLiked)
+        {
+            int token = ++fLikeAnimationToken;
+
+            ViewExtensions.CancelAnimations(fLikeIcon);
+            fLikeIcon.Scale = 1;
+
+            double peak = isLiked ? 1.3 : 0.8;
+            bool cancelled = await fLikeIcon.ScaleTo(peak, 120, Easing.CubicOut);
+            if (cancelled || token != fLikeAnimationToken) return;
+
+            await fLikeIcon.ScaleTo(1, 120, Easing.CubicIn);
+        }
+
+        private void onLikeBtnClicked(object sender, EventArgs e)
+        {
+            // A cell that is not yet liked asks for a like, a liked cell asks for the like to be
+            // withdrawn. The display changes only when a handler answers with RefreshLikeDisplay.
+            if (!fIsLiked)
+            {
+                OnLikeBtnClicked?.Invoke(this);
             }
             else
             {
-                fLikeCount--;
-                fLikeCountLabel.TextColor = fUnLikedTextColor;
-                fLikeIcon.Source = fUnLikedImage;
+                OnUnlikeBtnClicked?.Invoke(this);
             }
-
-            fLikeCountLabel.Text = fLikeCount.ToString();
-            // The count is hidden at zero or below.
-            fLikeCountLabel.IsVisible = (fLikeCount > 0);
-        }
-
-        private void onLikeBtnClicked(object sender, EventArgs e)
-        {
-            // Only a cell that is not yet liked raises the event, so this button never requests an
-            // unlike.
-            if (!fIsLiked)OnLikeBtnClicked?.Invoke(this);
         }
 
         /// <summary>
@@ -144,12 +199,9 @@
         {
             fLikeCountLabel = new Label
             {
-                Text = fLikeCount.ToString(),
-                TextColor = fIsLiked? fLikedTextColor : fUnLikedTextColor,
                 FontSize = 10 * DeviceInfo.FontSizeScale,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
-                IsVisible = (fLikeCount > 0),
             };
 
             // The count ends at 0.801 + 0.090 = 0.891 of the width minus 1, which is right where
@@ -163,8 +215,10 @@
             fLikeIcon = new Image
             {
                 Aspect = Aspect.AspectFit,
-                Source = fIsLiked? fLikedImage : fUnLikedImage,
-            };
+            };
+
+            // Text, colour, visibility and icon come from the same place as every later refresh.
+            applyLikeDisplay();
 
             fMainLayout.Children.Add(fLikeIcon,
                                     Constraint.RelativeToParent(parent => { return parent.Width * 0.891; }),
